The loop list block keeps the behaviour and the call frame it is working with per block, not per list or per call. If two behaviours run the same block, items requested later by the first list are built against the second behaviour. If building one item leads to the same block building another, the outer item fails with the stack error and its frame is left on the function stack. Each list should keep building its items with the behaviour that initialized it, and nested item builds should not disturb each other. Single, non-nested use must stay as it is.

The block hands the list a callback, and the list calls it whenever it needs an item, which can be long after the run has ended. Two things that callback depends on live in fields of the block: `lubb`, documented as the behaviour from the latest run, and `stackItem`, the frame of the call in progress. Neither really belongs to the block. The behaviour belongs to the list that was initialized, and the frame belongs to one single call of `OnGetItemByIndex`.

Take the behaviour first. Suppose behaviour A runs the block for its list and then behaviour B runs the same block for another list. The assignment `lubb = ubb` leaves B in the field. When A's list later asks for index 5, the callback pushes the frame on B's function stack and calls `_RunInternal(lubb)`, so the build body runs against B. The frame is popped from B as well, so nothing complains, and A simply shows an item built with the wrong behaviour. Whether two behaviours really share one block instance depends on how the logic is loaded, which I still have to check, but the field's own comment accepts several runs, and this class should not rely on there being only one.

The frame field goes wrong more loudly. Say the outer call for index 5 pushes a frame, F5, and the build body reaches this same block again, probably through another function, so that an inner list asks for index 0. The inner call stores its own frame, F0, in `stackItem`, then pushes and pops it correctly. Back in the outer call, the field still holds F0 while F5 is on top of the stack. The comparison `lubb.functionStack.Last.Value == stackItem` is false, so the outer call throws 栈异常. That throw comes after the catch block, so F5 is never removed. On top of that, `_RunInternal` reads the returned flag from the same field, so the outer body can be taken as finished because the inner one was.

The fix is to give each value the lifetime it needs. `RunInternal` passes a lambda that captures its own `ubb`, and `OnGetItemByIndex` takes the behaviour as its first parameter. The frame becomes a local variable in that method and is handed to `_RunInternal` as a second argument. Both fields then have no purpose and go away, so no shared copy remains for a later change to pick up by mistake.

I considered keeping the fields and saving and restoring them around each call. That would cure nesting, but only if every exit path restored them, and it would do nothing for the two behaviours, because the wrong value is already in place when the callback starts. A dictionary from list to behaviour would cover that half, but it would need cleaning up when lists go away. The closure ties the behaviour to the callback and needs no upkeep.

With the new lines, A's list asking for index 5 gets A's function stack whatever B has done since. In the nested case the outer call compares F5 with F5, pops it and goes on to its own return value. The unwinding in the catch block keeps its shape and simply works on the `ubb` and `stackItem` of its own call, so a failing inner build cannot make the outer one unwind to the wrong frame.

One point deserves a check: when the block runs again on a list that already exists, the behaviour now follows whichever callback the list holds. If the list component ignores a second `InitListView`, it stays with the behaviour that first initialized it, which is the result I want. The argument expression for the count is untouched, and existing callers that build the block from `buildCallback` and `MaxCount` need no change, since only private members move.

A test should run one block instance from two behaviours, request an item from the first list afterwards, and assert that the body saw the first behaviour and that both function stacks end empty. A second test should have the build function reach the same block again, and assert that the outer item is the outer function's object and that no frame is left behind.

@@ -2,8 +2,8 @@
  * Turns the GameObject into a virtualized scroll list whose items are built by a user-defined
  * function. On first run it resolves the function by its serial id, first among the logic's own
  * functions and then in its bound libraries, checks that it returns a GameObject, and caches an
- * instantiated copy. Each run then gets or adds a LoopListView2, remembers the behaviour, and
- * initializes the list with MaxCount items and OnGetItemByIndex as the item builder. For each
+ * instantiated copy. Each run then gets or adds a LoopListView2 and initializes the list with
+ * MaxCount items and OnGetItemByIndex, bound to the run's behaviour, as the item builder. For each
  * requested index OnGetItemByIndex pushes a call frame on the behaviour's function stack, runs the
  * body through _RunInternal, pops the frame and wraps the returned GameObject in a list item.
  */
@@ -32,17 +32,6 @@
         /// </summary>
         [NonSerialized]
         private UFunction funcIns;
-        /// <summary>
-        /// Behaviour from the latest run; the item callbacks use its function stack.
-        /// </summary>
-        [NonSerialized]
-        private UBlockBehaviour lubb;
-        /// <summary>
-        /// Frame of the call in progress; _RunInternal reads its returned flag to know when the
-        /// body has produced a result.
-        /// </summary>
-        [NonSerialized]
-        private UFunctionStack stackItem;
 
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
@@ -83,8 +72,6 @@
                 funcIns = ins;
             }
 
-            lubb = ubb;
-
             SuperScrollView.LoopListView2 res = go.GetComponent<SuperScrollView.LoopListView2>();
             if(res == null)
             {
@@ -92,14 +79,17 @@
             }
 
             // MaxCount is a float truncated toward zero, so 4.9 gives 4 items.
-            res.InitListView((int)maxCount.Run(ubb), OnGetItemByIndex);
+            // The builder is bound to this run's behaviour, so a later run of the same block by
+            // another behaviour does not affect this list.
+            res.InitListView((int)maxCount.Run(ubb), (view, index) => OnGetItemByIndex(ubb, view, index));
 
             return false;
         }
 
-        private SuperScrollView.LoopListViewItem2 OnGetItemByIndex(SuperScrollView.LoopListView2 view, int index)
+        private SuperScrollView.LoopListViewItem2 OnGetItemByIndex(UBlockBehaviour ubb, SuperScrollView.LoopListView2 view, int index)
         {
-            stackItem = new UFunctionStack();
+            // The frame is local to this call, because the body may lead back to this same block.
+            UFunctionStack stackItem = new UFunctionStack();
             stackItem.arguments = new Dictionary<string, object>();
             // The index is passed as a float argument named "Index", so index 5 arrives as 5f.
             stackItem.arguments.Add("Index", (float)index);
@@ -108,22 +98,22 @@
             stackItem.returnValue = null;
             stackItem.returned = false;
 
-            lubb.functionStack.AddLast(stackItem);
+            ubb.functionStack.AddLast(stackItem);
             try
             {
-                _RunInternal(lubb);
+                _RunInternal(ubb, stackItem);
             }
             catch (System.Exception)
             {
                 // The frame may already have been popped by _RunInternal's handler; otherwise
                 // every frame above it and the frame itself are removed before rethrowing.
-                if (lubb.functionStack.Contains(stackItem))
+                if (ubb.functionStack.Contains(stackItem))
                 {
-                    while(lubb.functionStack.Last.Value != stackItem)
+                    while(ubb.functionStack.Last.Value != stackItem)
                     {
-                        lubb.functionStack.RemoveLast();
+                        ubb.functionStack.RemoveLast();
                     }
-                    lubb.functionStack.RemoveLast();
+                    ubb.functionStack.RemoveLast();
                 }
                 throw;
             }
@@ -131,13 +121,13 @@
 
             // After a normal return the frame must be on top of the stack; anything left above it
             // is reported as an error.
-            if (lubb.functionStack.Last.Value == stackItem)
+            if (ubb.functionStack.Last.Value == stackItem)
             {
-                lubb.functionStack.RemoveLast();
+                ubb.functionStack.RemoveLast();
             }
             else
             {
-                throw new UBlockExecuteErrorException(lubb, this, "栈异常");
+                throw new UBlockExecuteErrorException(ubb, this, "栈异常");
             }
 
             GameObject retGameObject = stackItem.returnValue as GameObject;
@@ -146,7 +136,7 @@
             return newItem;
         }
 
-        private void _RunInternal(UBlockBehaviour ubb)
+        private void _RunInternal(UBlockBehaviour ubb, UFunctionStack stackItem)
         {
             UBlockFuncFinishedException cmdRets = null;
             var fIterator = funcIns.Body;
